The swap between the AdvListMgr form name and the ListItem entity code depends on the culture of the running thread. Under Turkish, for instance, a row stored as "ADVLISTMGR" is not recognised on the way in, and an entity code of "LISTITEM" is not restored on the way out, so the wrong name can be saved. The swap should give the same result under every culture, still ignoring case, in both directions. The rule is also spread over several places, overwriting a value already mapped; it should be stated once. All other names must pass through unchanged.

The profile handles the form name in two steps in each direction. On the way in, EntityCode is first copied from FormName as it stands, and after all members are mapped a callback compares FormName with AdvListMgr and overwrites EntityCode with ListItem. On the way out, FormName is copied from EntityCode, and a second callback compares with ListItem and puts AdvListMgr back. Both comparisons use StringComparison.CurrentCultureIgnoreCase.

That comparison mode is the cause of the problem. AdvListMgr and ListItem are fixed identifiers that the program compares with stored values, not words in the language of whoever is using it. Under Turkish casing rules the uppercase partner of "i" is a dotted capital, and plain "I" belongs to the dotless letter, so "i" and "I" do not count as the same letter even when case is ignored. Both identifiers contain an "i", which means both directions can fail.

Take a row with FormName "ADVLISTMGR". Under en-US the present comparison matches and EntityCode ends up as "ListItem". Under tr-TR it does not match, the callback does nothing, and EntityCode remains "ADVLISTMGR". Going back, metadata with EntityCode "LISTITEM" gives FormName "AdvListMgr" under en-US but "LISTITEM" under tr-TR. With an ordinal comparison that ignores case, the two inputs give "ListItem" and "AdvListMgr" under either culture. The outward failure is the more serious one, because it can put a form name into a row that belongs to no form.

The smallest remedy is to replace the comparison mode in each callback. That fixes the result but leaves the rule in two mirrored blocks that have to agree on names, direction and comparison, while the member mappings near the top of each chain still claim a plain copy. I prefer to give the rule one home: a small private method that returns the replacement when the name matches and the name itself otherwise, with one thin method for each direction. EntityCode and FormName then map through those methods, and neither callback has anything left to do.

I choose OrdinalIgnoreCase over InvariantCultureIgnoreCase. Invariant comparison would also cure the Turkish case, but it still applies linguistic rules, such as skipping certain invisible characters, and identifiers need none of that. The one consequence is that a name holding such a character no longer counts as a match. For ASCII names like these two I regard that as correct. Case stays irrelevant, so "advlistmgr" and "AdvListMgr" both still map to "ListItem".

The values that do not match need care, since the result now comes from a single expression instead of a copy followed by an optional overwrite. A name such as "Contract" fails the comparison and is returned as it is, which is what the plain copy gives today. A null name is safe as well: string.Equals accepts null, answers false against a non-null identifier, and the method hands the null back to the mapper. I therefore need no separate null branch. A matched name still comes back in the identifier's own spelling, just as the callbacks assign it now.

Moving the work out of AfterMap also changes when it happens: the final name is assigned during member mapping rather than afterwards. In these chains no other mapping near the name reads EntityCode or FormName from the destination, and the callbacks themselves decide from the source object, so I expect no difference for an ordinary Map call. A query projection would be a separate matter, because it does not run AfterMap and would now meet a method call. The neighbouring FieldType mapping already calls Enum.GetName, so such use is unlikely, but it still has to be checked.

The two identifiers become static readonly strings initialised from the same EntityCode members through ToString, so the text being compared and written keeps its present source. The new methods can stay private and static; they hold no state, and a MapFrom expression may call them from within the class. Nothing public on the profile changes, and callers keep asking the mapper for the same two conversions.

Tests should set the current culture to tr-TR, restoring it afterwards, and map "ADVLISTMGR" inwards and "LISTITEM" outwards, expecting "ListItem" and "AdvListMgr". The same pair under en-US or the invariant culture pins down that nothing moves there. An unrelated name and a null name should be mapped in both directions to show that they pass through. A round trip from "AdvListMgr" to metadata and back, with a valid data type so that Enum.Parse succeeds, completes the set by proving that the two directions remain inverses.

@@ -13,6 +13,10 @@
 
     public class MetadataProfile : Profile
     {
+        // The two names that stand for each other: the first in stored rows, the second in metadata.
+        private static readonly string AdvListMgrName = EntityCode.AdvListMgr.ToString();
+        private static readonly string ListItemName = EntityCode.ListItem.ToString();
+
         public MetadataProfile()
         {
             // Any flag other than exactly "Y", including null or lowercase "y", maps to false.
@@ -22,7 +26,7 @@
             // runs on null and the destination keeps its value. Ignored members are left unset.
             CreateMap<TableGrid, Metadata>()
                 .ForMember(d => d.Caption, o => o.MapFrom(s => s.ColCaption))
-                .ForMember(d => d.EntityCode, o => o.MapFrom(s => s.FormName))
+                .ForMember(d => d.EntityCode, o => o.MapFrom(s => ToEntityCode(s.FormName)))
                 .ForMember(d => d.FieldType, o => o.MapFrom(s => System.Enum.GetName(typeof(FieldTypes), s.ColDataType)))
                 .ForMember(d => d.IntFieldType, o => o.MapFrom(s => s.RptColDataType.HasValue ? s.RptColDataType : s.ColDataType))
                 .ForMember(d => d.IsRequired, o => o.MapFrom(s => s.IsRequired == "Y"))
@@ -42,23 +46,14 @@
                 .ForMember(d => d.AllowGrouping, o => o.MapFrom(s => s.AllowGrouping == "Y"))
                 .ForMember(d => d.UserColWidth, o => o.Ignore())
                 .ForMember(d => d.ListManagerId, o => o.Ignore())
-                .ForMember(d => d.ListColName, o => o.Ignore())
-                .AfterMap((grid, metadata) =>
-                {
-                    // Runs after all member mappings, so it overrides the EntityCode copied from
-                    // FormName. The comparison ignores case under the current culture.
-                    if (string.Equals(grid.FormName, EntityCode.AdvListMgr.ToString(), System.StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        metadata.EntityCode = EntityCode.ListItem.ToString();
-                    }
-                });
+                .ForMember(d => d.ListColName, o => o.Ignore());
 
             // Enum.Parse throws when FieldType is null or not a FieldTypes name, so mapping back
             // needs a valid type name. Every flag is written as "Y" or "N". A null flag read from
             // a row therefore comes back as "N".
             CreateMap<Metadata, TableGrid>()
                 .ForMember(d => d.ColCaption, o => o.MapFrom(s => s.Caption))
-                .ForMember(d => d.FormName, o => o.MapFrom(s => s.EntityCode))
+                .ForMember(d => d.FormName, o => o.MapFrom(s => ToFormName(s.EntityCode)))
                 .ForMember(d => d.ColDataType, o => o.MapFrom(s => (int)System.Enum.Parse(typeof(FieldTypes), s.FieldType)))
                 .ForMember(d => d.IsRequired, o => o.MapFrom(s => s.IsRequired ? "Y" : "N"))
                 .ForMember(d => d.ColName, o => o.MapFrom(s => s.Name))
@@ -69,16 +64,28 @@
                 .ForMember(d => d.IsFieldBasedChoiceList, o => o.MapFrom(s => s.IsFieldBasedChoiceList ? "Y" : "N"))
                 .ForMember(d => d.IsDetailedLinkVisible, o => o.MapFrom(s => s.IsDetailedLinkVisible ? "Y" : "N"))
                 .ForMember(d => d.IsInternalUseOnly, o => o.MapFrom(s => s.IsInternalUseOnly ? "Y" : "N"))
-                .ForMember(d => d.AllowGrouping, o => o.MapFrom(s => s.AllowGrouping ? "Y" : "N"))
-                .AfterMap((metadata, grid) =>
-                {
-                    // Undoes the renaming done when reading, so ListItem metadata is saved under
-                    // the AdvListMgr form name.
-                    if (string.Equals(metadata.EntityCode, EntityCode.ListItem.ToString(), System.StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        grid.FormName = EntityCode.AdvListMgr.ToString();
-                    }
-                });
+                .ForMember(d => d.AllowGrouping, o => o.MapFrom(s => s.AllowGrouping ? "Y" : "N"));
+        }
+
+        // Rows of the AdvListMgr form are presented under the ListItem entity code.
+        private static string ToEntityCode(string formName)
+        {
+            return SwapName(formName, AdvListMgrName, ListItemName);
+        }
+
+        // Undoes the renaming done when reading, so ListItem metadata is saved under the
+        // AdvListMgr form name.
+        private static string ToFormName(string entityCode)
+        {
+            return SwapName(entityCode, ListItemName, AdvListMgrName);
+        }
+
+        // Any name other than oldName, including null, is returned as it is. The names are fixed
+        // identifiers, so the comparison ignores case but does not depend on the current culture:
+        // "ADVLISTMGR" has to match under Turkish casing rules too.
+        private static string SwapName(string name, string oldName, string newName)
+        {
+            return string.Equals(name, oldName, System.StringComparison.OrdinalIgnoreCase) ? newName : name;
         }
     }
 }
